In the custom glyph map, the code that swaps in a blank glyph mixes working out the size, building the glyph and emptying the sub-layer slots in one nested block. Make those steps separately readable, with identical glyph output, so that each rule can be checked alone.

For a replaced character, the present code does three things in a row at the deepest indentation. It computes a Size from _referenceSize and customModel.Ratio, builds a Glyph with an empty rectangle and _referenceOffset, then runs an inner loop that writes SubGlyph.EmptySubGlyph into every sub-layer for that position. Nothing is wrong with the result. The awkwardness is that the blank glyph's shape and the clearing rule are only readable by working through index handling for two arrays, with a second loop counter beside the first.

I want the block to state the sequence: work out the width, store a blank glyph, clear the sub-layers. Building the glyph and clearing a column each become a small private method, and the comment about leftover layer data moves to the clearing method, where it explains the whole body. I keep the width calculation in place, because the comment just above it describes the ratio and the truncation. That also lets the glyph builder take a plain int, so it needs to know nothing about the model or the numeric type of its ratio. A single method doing everything would need both arrays, the index, the character and the model, which only relocates the tangle.

The values do not move. With a reference size of 32 and a ratio of 1.5, the present lines give a 48x32 glyph; the new ones compute a width of 48 and pair it with the same height of 32. With a ratio of 0.7, the product of about 22.4 still truncates to 22. With two sub-layers and a replaced character at index 3, entries [0, 3] and [1, 3] are emptied both before and after. With no sub-layers, the loop body never runs in either form.

CustomTtfGlyphMap derives from this class, so both methods stay private and add nothing to what it inherits. A useful test pins the size and offset of a replaced glyph for a fractional ratio, and checks that only that character's column of sub-glyphs is emptied.

@@ -60,12 +60,9 @@
                 {
                     // Height is the reference size and width scales by the model ratio, truncated:
                     // reference 32 and ratio 1.5 give a 48x32 glyph.
-                    var size = new Size((int)(_referenceSize * customModel.Ratio), _referenceSize);
-                    outGlyphs[i] = new Glyph(glyphChar, Rectangle.Empty, _referenceOffset,size, 0f, 0f);
-                    // Every sub-layer slot of a replaced character is emptied, so none of the
-                    // underlying character's layer data remains.
-                    for (int l = 0; l < _glyphMap.SubLayersCount; l++)
-                        outSubGlyphs[l, i] = SubGlyph.EmptySubGlyph;
+                    var width = (int)(_referenceSize * customModel.Ratio);
+                    outGlyphs[i] = CreateBlankGlyph(glyphChar, width);
+                    ClearSubGlyphs(outSubGlyphs, i);
                 }
             }
 
@@ -78,6 +75,20 @@
             if (disposing)
                 _glyphMap.Changed -= OnChanged;
             base.Dispose(disposing);
+        }
+
+        private Glyph CreateBlankGlyph(char glyphChar, int width)
+        {
+            var size = new Size(width, _referenceSize);
+            return new Glyph(glyphChar, Rectangle.Empty, _referenceOffset, size, 0f, 0f);
+        }
+
+        // Every sub-layer slot of a replaced character is emptied, so none of the
+        // underlying character's layer data remains.
+        private void ClearSubGlyphs(SubGlyph[,] outSubGlyphs, int index)
+        {
+            for (int l = 0; l < _glyphMap.SubLayersCount; l++)
+                outSubGlyphs[l, index] = SubGlyph.EmptySubGlyph;
         }
 
         private void OnChanged()
